Resolving a sensor that is already in memory searches the same dictionary twice for the same ID, both in GetSensor and when reading the current selection. Calculations and bindings depend on these reads, so make them cheaper without changing any result.

GetSensor first asks _sensorobjects whether it contains the ID and then indexes the same dictionary with the same key, so the commonest case, a sensor that is already cached, hashes and searches twice to fetch one object. The load branch repeats the pattern on _sensorinfoobjects and again on _sensorobjects after LoadSensor returns. SelectedSensor and SelectedSensorInfo do likewise, and they also read SelectedID twice per get. The sensor calculation object and the measurement table helpers obtain their sensors through GetSensor, so this probably runs often.

TryGetValue answers both questions in one search, which is all these reads need. The gain per call is small, but it comes at no cost in state: the dictionaries stay the only source, so there is no remembered reference to the selected sensor that would have to be refreshed whenever an entry is replaced. I leave the loading itself alone, because the waste I am after is in the lookups around it.

Take ID 5, registered and already cached. Today GetSensor does two searches of _sensorobjects; with the new lines it does one and returns the same object. If ID 5 is registered but not yet loaded, today's successful path takes five searches in GetSensor itself: one miss, two on the infos and two after the load. The new path takes three. An ID that is in neither dictionary costs two searches either way and still gives null, and SENSOR_NONE still skips the dictionaries altogether.

The order of the conditions has to stay: the load happens only after a cache miss and an info hit, and the cache is consulted again afterwards because a return value of 0 alone does not prove that a sensor was stored. A test should pin down that a second GetSensor for the same ID returns the same instance, that an unknown ID gives null, and that both selection properties give null when the selected ID has no entry.

@@ -73,11 +73,19 @@
         }
         public SensorDatabaseObject SelectedSensor
         {
-            get { return SensorObjects.ContainsKey(SelectedID)? SensorObjects[SelectedID]:null; }
+            get
+            {
+                SensorDatabaseObject sensor;
+                return SensorObjects.TryGetValue(SelectedID, out sensor) ? sensor : null;
+            }
         }
         public SensorDatabaseInfoObject SelectedSensorInfo
         {
-            get { return SensorInfoObjects.ContainsKey(SelectedID) ? SensorInfoObjects[SelectedID]:null; }
+            get
+            {
+                SensorDatabaseInfoObject sensorinfo;
+                return SensorInfoObjects.TryGetValue(SelectedID, out sensorinfo) ? sensorinfo : null;
+            }
             // A null value clears the selection to SENSOR_NONE. An info whose ID is not registered
             // is ignored, and the current selection stays as it was.
             set { if (value != null) { if (SelectedID != value.ID && SensorInfoObjects.ContainsKey(value.ID)) SelectedID = value.ID; } else SelectedID = SensorDatabaseConstants.SENSOR_NONE; }
@@ -125,8 +133,11 @@
         {
             if (id != SensorDatabaseConstants.SENSOR_NONE)
             {
-                if (_sensorobjects.ContainsKey(id)) return _sensorobjects[id];
-                else if (_sensorinfoobjects.ContainsKey(id) && LoadSensor(_sensorinfoobjects[id]) == 0 && _sensorobjects.ContainsKey(id)) return _sensorobjects[id]; 
+                // TryGetValue keeps the common case, an already cached sensor, to a single lookup.
+                SensorDatabaseObject sensor;
+                if (_sensorobjects.TryGetValue(id, out sensor)) return sensor;
+                SensorDatabaseInfoObject sensorinfo;
+                if (_sensorinfoobjects.TryGetValue(id, out sensorinfo) && LoadSensor(sensorinfo) == 0 && _sensorobjects.TryGetValue(id, out sensor)) return sensor;
             }
             return null;
         }
